Reads through IniFile are limited to a fixed 255-place buffer. A longer setting, such as a long path or a delimited list, comes back cut short with no sign that anything was lost, and the caller cannot ask for more room. Let callers choose the read buffer size, either when they create the object or later, and apply it to both the string read and the byte read, whose returned array should have the chosen length. Sizes too small to hold any text should be rejected with an exception. Code that chooses nothing must behave exactly as it does now.

Both read methods hard-code the number 255, once when allocating the buffer and once as the size handed to GetPrivateProfileString. The comment in IniReadValue already admits the consequence: longer values are cut off. Neither method looks at the return value of the call, so a shortened setting looks like a complete one. A caller who knows that a value is long can do nothing about it, because neither the section and key parameters nor the constructor offers any way to ask for more room.

The limit is slightly tighter than the number suggests, since one place goes to the terminating null. Take a setting holding 300 plain single-byte characters. At present IniReadValue returns the first 254 of them. IniReadValues returns a 255-byte array with the same 254 bytes followed by a zero, which a caller scanning for the end will take as the genuine end of the value.

I make the size a property of the object, BufferSize, backed by a field that starts at 255. IniPath is already held on the instance and can be changed between calls, so a setting that governs later reads fits the same pattern. A second constructor takes the size along with the path, for callers who know from the start what they need. It chains to the existing one, whose signature and body stay as they are.

The simplest alternative is to raise the constant. That would change the length of the array every IniReadValues caller receives, and some of them probably rely on it, for instance by copying into something of fixed size. It would also only move the limit. Another option is to retry with a growing buffer until the value fits. That is convenient for strings, but it would alter what existing callers get for long values and make the byte array length depend on the file's contents. An explicit choice leaves both results alone until somebody asks for something else.

With BufferSize set to 1024, the same 300-character setting comes back whole from IniReadValue. IniReadValues returns 1024 bytes: the 300 of the value, then zeros. A short value such as "on" reads the same as a string under either size, and as bytes it differs only in how many zeros follow it. The duty to find the end of the data stays with the caller, so the comment there keeps that warning but no longer quotes a fixed length.

The property needs a lower bound. Zero or a negative number makes no sense as a buffer size, and a size of one leaves room for the terminator alone, so every read would appear empty and be indistinguishable from a missing key. I therefore reject anything under two with ArgumentOutOfRangeException, which needs the System namespace imported. The check sits in the property setter, and the new constructor assigns through the property, so both routes obey the same rule. I set no upper bound, because nothing in this class suggests a sensible one; a very large number simply costs memory on each read.

One detail matters more once the size can vary. The buffer and the length passed with it must agree, because the native function trusts the length it is given. If each method read the field twice, a change from another thread between the two reads could announce more room than was allocated. Each method therefore copies the size into a local first and uses that for both purposes. I prefer this to asking the StringBuilder for its Capacity, since the number passed is then exactly the one that was chosen.

The write path needs nothing, as it passes the string straight through without a buffer of its own. The comments do need attention: the two that mention 255 would become wrong for any object with another size, and the opening description should say that BufferSize governs how much one read can return.

Tests should write a 300-character ASCII value to a temporary file and pin down three things. With the one-argument constructor, the string read gives 254 characters and the byte read gives an array of length 255. With 1024, given through the constructor or set afterwards, the string read gives all 300 and the array has length 1024. Sizes of 1, 0 and -1 throw, while 2 is accepted, and a rejected assignment leaves the earlier size in force.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI settings for one file path through the Win32 private profile functions in
  * kernel32. Each call opens the file named by IniPath, so changing IniPath redirects later reads
- * and writes.
+ * and writes. BufferSize limits how much a single read can return.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -11,7 +12,11 @@
 {
     public class IniFile
     {
+        private const int DefaultBufferSize = 255;
+        private const int MinBufferSize = 2;
+
         private string iniPath;
+        private int bufferSize = DefaultBufferSize;
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
@@ -34,10 +39,35 @@
             }
         }
 
+        public int BufferSize
+        {
+            get
+            {
+                return bufferSize;
+            }
+            set
+            {
+                // One place always goes to the terminating null, so a smaller buffer could never
+                // hold any text.
+                if (value < MinBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The buffer size must be at least " + MinBufferSize + ".");
+                }
+                bufferSize = value;
+            }
+        }
+
         public IniFile(string path)
         {
             iniPath = string.Empty;
             iniPath = path;
+        }
+
+        public IniFile(string path, int bufferSize)
+            : this(path)
+        {
+            // Assigned through the property so that the size is checked.
+            BufferSize = bufferSize;
         }
 
         public void IniWriteValue(string section, string key, string iValue)
@@ -48,19 +78,23 @@
 
         public string IniReadValue(string section, string key)
         {
-            StringBuilder StrB = new StringBuilder(255);
-            // Reads into a 255-character buffer, so longer values are cut off; a missing key or
-            // file yields the empty default string.
-            GetPrivateProfileString(section, key, "", StrB, 255, IniPath);
+            // The size is taken once so that the buffer and the length passed with it always agree.
+            int size = bufferSize;
+            StringBuilder StrB = new StringBuilder(size);
+            // Reads into a buffer of BufferSize characters, so longer values are cut off; a missing
+            // key or file yields the empty default string.
+            GetPrivateProfileString(section, key, "", StrB, size, IniPath);
             return StrB.ToString();
         }
 
         public byte[] IniReadValues(string section, string key)
         {
-            byte[] ByteValues = new byte[255];
-            // The whole 255-byte buffer is returned whatever the length read, with unused bytes
-            // left zero, so callers must find the end of the data themselves.
-            GetPrivateProfileString(section, key, "", ByteValues, 255, IniPath);
+            // The size is taken once so that the buffer and the length passed with it always agree.
+            int size = bufferSize;
+            byte[] ByteValues = new byte[size];
+            // The whole buffer of BufferSize bytes is returned whatever the length read, with unused
+            // bytes left zero, so callers must find the end of the data themselves.
+            GetPrivateProfileString(section, key, "", ByteValues, size, IniPath);
             return ByteValues;
         }
 
